The firmware delivery test always sends the same kind of image: 1000 random bytes, which leave the last 128-byte XMODEM block partly filled with 24 bytes of padding. Two other shapes of image are never exercised. One fills its last block exactly and must arrive with no padding and no extra block. The other is smaller than one block. A padding or block-count mistake in either would go unnoticed today. The test should cover these sizes too, in normal and recovery mode where it matters, and check that the logger receives exactly the right bytes each time.

Today Mode4_DeliversTheFirmwareFile is a theory over a single bool, recovery. It picks /dev/ttyUSB52 or /dev/ttyUSB51 from that flag and writes a fixed 1000-byte random image to fw.bin. After the download it expects received.bin to hold the image followed by exactly 24 bytes of 0x1A. Both the 24 and the 1000 are written into the code. The comment spells out the arithmetic: 7 full blocks plus 104 bytes, padded to 1024.

That checks the common case well, but it leaves two boundaries of the padding rule untested. The first is an image whose length is an exact multiple of 128. A sender that always pads the final chunk, or that appends an all-0x1A block, would pass today's test and still corrupt such an image on the logger. The second is an image shorter than a single block, where the only block is also the padded one. Recovery mode goes through the same transfer, probably with its own handshake first. So at least the exact-multiple case should also run with the recovery radio selected.

I want the image size to become a parameter of the theory and the padding to be computed from it, not hard-coded. The padding is (128 - size % 128) % 128. For 1000 that gives 128 - 104 = 24, the value the test already uses. For 1024 the inner remainder is 0, so 128 % 128 makes it 0. For 100 it gives 28. The expected bytes stay as the image concatenated with that many 0x1A bytes. The existing WaitFor on the file length then waits for 1024, 1024 and 128 bytes in those cases.

The ports need thought. Each case now starts its own logger.py on a pseudo-terminal path, and the comment stresses that the cases use separate ports. Deriving the port from recovery alone would make the new cases share 51 and 52 with the old ones. Cases in one class do run one after another, but that separation is clearly meant to stay. I considered building a port from both flags, but that gets opaque quickly. Passing the port number as a third inline value is plain: every case names its own device. The existing cases keep 51 and 52. 53 belongs to the version menu test. The new cases take 54, 55 and 56.

The case list becomes (false, 1000, 51) and (true, 1000, 52), which are exactly today's two cases. Then (false, 1024, 54) and (true, 1024, 56) cover an image that fills its blocks exactly, in both modes. Finally (false, 100, 55) covers a single short block. I don't see the need for a recovery run of the 100-byte case. The recovery path differs in how it starts, not in how it blocks the data, and the 1024 recovery case already guards its final-block handling.

Nothing else in the method depends on the size. The file name stays fw.bin, so the check that the label shows "fw.bin" still holds. The missing-file check runs before any transfer, so it stays the same for every case. The 60-second message box wait covers at most 1024 bytes, as it does now. The comments need updating: the one about ports, the one claiming 1000 bytes need padding, and the block arithmetic above the expected array. That last one should now state all three sizes.

To give the values: under the present lines, the only run with recovery false expects 1000 + 24 = 1024 bytes. With size 1024 the new lines expect 1024 + 0 = 1024 bytes and no trailing 0x1A beyond the image's own random content. A sender that appended a whole padding block would produce 1152 bytes, the length wait would never be met, and the test would fail with "the received image". With size 100 the expected array is 100 image bytes followed by 28 bytes of 0x1A, 128 in all.

Every check stays at least as strict. The two original cases run with the same inputs, ports and expectations as before. The new cases add assertions and drop none.

@@ -166,16 +166,20 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void Mode4_DeliversTheFirmwareFile(bool recovery)
-        {
-            // The recovery and normal cases use separate ports, and logger.py is told which mode
-            // to act in.
-            string port = recovery ? "/dev/ttyUSB52" : "/dev/ttyUSB51";
+        // Image sizes: 1000 ends in a partly filled block, 1024 fills its last block exactly and
+        // 100 fits in a single, partly filled block.
+        [InlineData(false, 1000, 51)]
+        [InlineData(true, 1000, 52)]
+        [InlineData(false, 1024, 54)]
+        [InlineData(true, 1024, 56)]
+        [InlineData(false, 100, 55)]
+        public void Mode4_DeliversTheFirmwareFile(bool recovery, int size, int portNumber)
+        {
+            // Every case uses its own port, and logger.py is told which mode to act in.
+            string port = "/dev/ttyUSB" + portNumber;
             string bin = Path.Combine(dir, "fw.bin"), received = Path.Combine(dir, "received.bin");
-            // 1000 random bytes are not a multiple of 128, so the last block needs padding.
-            var image = new byte[1000];
+            // size random bytes; unless size is a multiple of 128, the last block needs padding.
+            var image = new byte[size];
             new Random().NextBytes(image);
             File.WriteAllBytes(bin, image);
             // logger.py writes the image it receives to received.bin.
@@ -209,9 +213,12 @@
                 // FormMain closes itself after the update, so MainWindow.Dispose skips Close for
                 // the disposed form.
                 Ui.WaitFor(() => main.Form.IsDisposed, "FormMain to close itself");
-                // 1000 bytes are 7 full 128-byte XMODEM blocks plus 104, so the last block carries
-                // 24 bytes of 0x1A padding, 1024 bytes in all.
-                var expected = image.Concat(Enumerable.Repeat((byte)0x1A, 24)).ToArray();
+                // The last 128-byte XMODEM block is filled up with 0x1A: 1000 bytes are 7 full
+                // blocks plus 104, so 24 bytes of padding make 1024; 1024 bytes fill 8 blocks and
+                // need none, with no extra block of padding after them; 100 bytes take 28 to fill
+                // their single block.
+                int padding = (128 - size % 128) % 128;
+                var expected = image.Concat(Enumerable.Repeat((byte)0x1A, padding)).ToArray();
                 // Waits until the file exists at full length before comparing its contents.
                 Ui.WaitFor(() => File.Exists(received) && File.ReadAllBytes(received).Length == expected.Length, "the received image");
                 Assert.Equal(expected, File.ReadAllBytes(received));
